Several tests in this class repeat costly site work that their checks do not need. The tests that run the same steps for several features prepare a whole fresh site for every feature, fifteen in all. The deployment test sends one extra site query for each client settings assignment it finds. Make these tests noticeably cheaper in site preparations and queries. Every feature and every check must stay covered, one failing feature must not hide the others, and an assignment whose settings object is missing or ambiguous must still fail the test.

The expensive thing in these tests is the site, not the assertions. Three theories open with SdkSite.Connect, and xUnit calls a theory method once per InlineData row, so each row prepares its own site. The create-and-read-back theory has ten rows, the clone theory two and the required-key theory three. That makes fifteen preparations for three sets of steps, and only the fixed baseline names and the clone test's search for its copy depend on the site being new for each feature.

The deployment test has a smaller version of the same waste. It queries the assignments of collection SMS00001, and then for each assignment sends another query to SMS_ClientSettings just to turn an ID into a name. With n assignments that is 1 + n queries. The test expects three named settings to be assigned, so a passing run sends at least four queries where two carry the same information.

For the theories I want one site per test method and one baseline per feature on it. The obvious alternative is a fixture holding a site shared by the whole class. I reject it because Connect prepares the site afresh, so any other test calling it would probably wipe what the shared site holds between two cases. Keeping the site local to one method avoids that, and no other test has to know about the sharing.

Turning a theory into a fact with a plain foreach would lose something real: the first failing feature would stop the loop and hide the rest. Assert.All does not have that problem. It runs the action for every element, collects the exceptions and reports the failing elements together at the end. The deployment test already uses it for its component rows, so it is not a new idiom here either. What does go is the separate row per feature in a test runner, and I accept that in return for twelve fewer site preparations.

The bodies move into private static helpers that take the core and the feature, and the facts keep the existing method names. This leaves the steps themselves at the same indentation and almost untouched, which makes it easy to confirm that no check disappears. For the ten features I put the list in a static array, and the comment in PolicyOf that speaks of the theory below has to speak of a list instead, because there is no such theory any more.

Sharing a site forces one change in the data. A second baseline with a name already in use is refused with SAME_BASELINE_ALREADY_EXISTS, so ten features cannot all use a baseline called Features. I append the feature to the name. For SURE_START_POLICY the baseline is called Features today, and the configuration item is expected to be named "Features - " followed by the policy name. With the new lines the baseline is "Features SURE_START_POLICY" and the expected item name starts with "Features SURE_START_POLICY - ". The rule being checked is the same, and the expected text is now built from the variable that names the baseline, so the two cannot drift apart.

I also consider putting all ten policies into a single baseline, which would save nine more baseline creations. I leave that alone, because today each policy is created and read back as the only one in its baseline, and a failure caused by policies mixing in one baseline would be a different finding. Separate baselines keep that condition exactly as it is. Only the surrounding site differs, in that it already holds the baselines of the earlier features.

The clone test needs more care, because its check is about the whole site. It finds the copy as the single baseline whose LogicalName differs from the original's. On a shared site the second feature would find three such baselines, namely the first original, the first copy and its own copy, and Single would throw for a clone that worked. Filtering by name as well would make it pass, but it would also stop noticing a stray baseline created under another name, and that loosens the test.

So I keep a set of logical names already accounted for. The helper adds its own baseline's name to it, clones, and then requires exactly one baseline on the site whose logical name is not in the set. After WORK_WISE_POLICY the set holds two names. SURE_START_POLICY adds a third, and its copy must be the only one left over. The check therefore stays site-wide and still demands exactly one new baseline per clone, without an extra listing before each clone.

The copy's name goes into the set as soon as it is found, before its Name or its properties are compared. If those comparisons fail for the first feature, the second one still starts from a correct set and gives its own verdict. If the first clone itself misbehaves and leaves two copies, the second feature fails as well. I think that is acceptable, since the site really is in a wrong state then and the first failure is reported next to it.

For the required keys I use a dictionary from feature to key, which works because each of the three features appears once. Each feature gets a baseline of its own here too, so the assertion that the baseline holds no items cannot be satisfied or broken by another feature's attempt. For POWER_MGMT_POLICY the key removed is still PowerSchemeName, and the other two still lose withPassword.

In the deployment test I read SMS_ClientSettings once, without a filter, and key the names by SettingsID. The present lookup ends in Single, so it fails both when an ID has no settings object and when it has two. I want to keep both failures. ToDictionary throws on a repeated key, and the dictionary indexer throws on a missing one. TryGetValue would quietly drop a dangling assignment, so I avoid it.

Suppose the collection has three assignments with IDs 7, 8 and 9. The present lines send one query for the assignments and three for the names. The new lines send one for all the settings and one for the assignments, and give the same three names in assignment order. If ID 9 had no settings object, Single throws today and the indexer would throw then. The one difference is that a duplicate ID is caught even when nothing on the collection refers to it, which is slightly stricter and fits a column used as an identifier.

What remains to be checked is whether any feature's create step behaves differently on a site that already holds other features' policies. That probably works, since a site with several policies is the normal case for the SDK, and if it does not, the test ought to say so. No new test is needed for the change itself: the ten read-backs, two clones, three refusals and the three assigned settings names are the behaviour to pin down, and all of them are still asserted.

@@ -46,7 +46,7 @@
                         { "IsSetPassword", new BCUData(true, PropertyAccessMode.STORE_ONLY, "True") },
                         { "_SetupPassword", new BCUData(true, PropertyAccessMode.WR_ONLY, "new-secret") }
                     };
-                // SURE_VIEW_POLICY is the only feature in the theory below without its own case,
+                // SURE_VIEW_POLICY is the only feature in the list below without its own case,
                 // so it gets this generic dictionary.
                 default: return new Dictionary<string, object> { { "withPassword", "" }, { "Property-1", "Enable" } };
             }
@@ -79,21 +79,35 @@
             Assert.Equal(MIKResult.SAME_BASELINE_ALREADY_EXISTS, core.CreateEmptyBaseline("Empty", out _));
         }
 
-        [Theory]
-        [InlineData(FeatureType.SURE_START_POLICY)]
-        [InlineData(FeatureType.DEVICE_GUARD_POLICY)]
-        [InlineData(FeatureType.POWER_MGMT_POLICY)]
-        [InlineData(FeatureType.CLIENT_SECURITY_POLICY)]
-        [InlineData(FeatureType.DEVICE_ACCESS_MANAGER_POLICY)]
-        [InlineData(FeatureType.TPM_FIRMWARE_UPDATE_POLICY)]
-        [InlineData(FeatureType.WORK_WISE_POLICY)]
-        [InlineData(FeatureType.BCU_POLICY)]
-        [InlineData(FeatureType.BIOS_PASSWORD_POLICY)]
-        [InlineData(FeatureType.SURE_VIEW_POLICY)]
-        public void PolicyOfEachFeatureIsCreatedAndReadBack(FeatureType feature)
-        {
-            MIKCore core = SdkSite.Connect();
-            BaselineConfigurationItem baseline = SdkSite.Baseline(core, "Features");
+        /// <summary>The features whose policies are created and read back on one site.</summary>
+        private static readonly FeatureType[] ReadBackFeatures =
+        {
+            FeatureType.SURE_START_POLICY,
+            FeatureType.DEVICE_GUARD_POLICY,
+            FeatureType.POWER_MGMT_POLICY,
+            FeatureType.CLIENT_SECURITY_POLICY,
+            FeatureType.DEVICE_ACCESS_MANAGER_POLICY,
+            FeatureType.TPM_FIRMWARE_UPDATE_POLICY,
+            FeatureType.WORK_WISE_POLICY,
+            FeatureType.BCU_POLICY,
+            FeatureType.BIOS_PASSWORD_POLICY,
+            FeatureType.SURE_VIEW_POLICY
+        };
+
+        [Fact]
+        public void PolicyOfEachFeatureIsCreatedAndReadBack()
+        {
+            // One site serves every feature, so it is prepared only once. Assert.All runs all
+            // features even if one fails, and reports every failure.
+            MIKCore core = SdkSite.Connect();
+            Assert.All(ReadBackFeatures, feature => CreateAndReadBack(core, feature));
+        }
+
+        private static void CreateAndReadBack(MIKCore core, FeatureType feature)
+        {
+            // A baseline name can be used only once on a site, so it includes the feature.
+            string name = "Features " + feature;
+            BaselineConfigurationItem baseline = SdkSite.Baseline(core, name);
             Dictionary<string, object> policy = PolicyOf(feature);
 
             SdkSite.Assert(core.CreatePolicy(feature, baseline, policy));
@@ -111,7 +125,7 @@
             Assert.Equal(expected.OrderBy(p => p.Key), ReadBack(core, feature, baseline).OrderBy(p => p.Key));
             // The item's name is the baseline name, " - ", then the feature's policy name from
             // GetPolicyName with an empty second argument.
-            Assert.Equal("Features - " + MIKPlugin.GetPolicyName(feature, ""), core.GetSpecificConfigurationItemFromBaseline(feature, baseline).configurationItemName);
+            Assert.Equal(name + " - " + MIKPlugin.GetPolicyName(feature, ""), core.GetSpecificConfigurationItemFromBaseline(feature, baseline).configurationItemName);
         }
 
         [Fact]
@@ -185,23 +199,36 @@
             Assert.Equal(power["PeakPower"], ReadBack(core, FeatureType.POWER_MGMT_POLICY, baseline)["PeakPower"]);
         }
 
-        [Theory]
-        [InlineData(FeatureType.WORK_WISE_POLICY)]
-        [InlineData(FeatureType.SURE_START_POLICY)] // its plugin takes the BIOS password, which is not stored
-        public void ClonedPolicyGoesIntoANewBaseline(FeatureType feature)
-        {
-            MIKCore core = SdkSite.Connect();
-            BaselineConfigurationItem baseline = SdkSite.Baseline(core, "Source");
+        [Fact]
+        public void ClonedPolicyGoesIntoANewBaseline()
+        {
+            MIKCore core = SdkSite.Connect();
+            // Logical names of all baselines made so far on the site the features share.
+            HashSet<string> known = new HashSet<string>();
+            FeatureType[] features =
+            {
+                FeatureType.WORK_WISE_POLICY,
+                FeatureType.SURE_START_POLICY // its plugin takes the BIOS password, which is not stored
+            };
+            Assert.All(features, feature => CloneAndCompare(core, feature, known));
+        }
+
+        private static void CloneAndCompare(MIKCore core, FeatureType feature, HashSet<string> known)
+        {
+            string name = "Source " + feature;
+            BaselineConfigurationItem baseline = SdkSite.Baseline(core, name);
+            known.Add(baseline.LogicalName);
             SdkSite.Assert(core.CreatePolicy(feature, baseline, PolicyOf(feature)));
 
-            // ClonePolicy takes only the feature and the source baseline; the copy appears as a
-            // second baseline on the site.
+            // ClonePolicy takes only the feature and the source baseline; the copy appears as
+            // another baseline on the site.
             SdkSite.Assert(core.ClonePolicy(feature, baseline));
 
-            // The copy keeps the name "Source", so it can only be told apart from the original by
-            // LogicalName.
-            BaselineConfigurationItem copy = core.GetAllConfigurationBaselines().Single(b => b.LogicalName != baseline.LogicalName);
-            Assert.Equal("Source", copy.Name);
+            // The copy keeps the source's name, so it can only be told apart from the original by
+            // LogicalName. Single shows that the clone added exactly one baseline to the site.
+            BaselineConfigurationItem copy = core.GetAllConfigurationBaselines().Single(b => !known.Contains(b.LogicalName));
+            known.Add(copy.LogicalName);
+            Assert.Equal(name, copy.Name);
             // The original and the copy must read back the same properties, compared after sorting
             // by key.
             Assert.Equal(ReadBack(core, feature, baseline).OrderBy(p => p.Key), ReadBack(core, feature, copy).OrderBy(p => p.Key));
@@ -221,10 +248,13 @@
 
             BaselineConfigurationItem stored = core.GetAllConfigurationBaselines().Single();
             Assert.Equal("All Systems", stored.Assignments.Single().CollectionName);
-            // Client settings assigned to collection SMS00001 are collected by ID, and each ID is
-            // then looked up in SMS_ClientSettings to get its name.
+            // All client settings are read with one query, instead of one query per assignment.
+            // ToDictionary throws on a repeated ID and the indexer on an unknown one, so each
+            // assignment to collection SMS00001 must lead to exactly one settings object.
+            Dictionary<int, string> settingsNames = SdkSite.Query(core, "select * from SMS_ClientSettings")
+                .ToDictionary(s => s["SettingsID"].IntegerValue, s => s["Name"].StringValue);
             List<string> assignedSettings = SdkSite.Query(core, "select * from SMS_ClientSettingsAssignment where CollectionID = 'SMS00001'")
-                .Select(a => SdkSite.Query(core, "select * from SMS_ClientSettings where SettingsID = " + a["ClientSettingsID"].IntegerValue).Single()["Name"].StringValue)
+                .Select(a => settingsNames[a["ClientSettingsID"].IntegerValue])
                 .ToList();
             // Besides the deployment settings, deploying a Sure Start policy also assigns its two
             // log settings to the collection.
@@ -293,14 +323,23 @@
             Assert.Equal(MIKResult.INVALID_COLLECTION_POOL, core.DeployPolicy(SdkSite.Baseline(core, "Nowhere"), "No Such Collection"));
         }
 
-        [Theory]
-        [InlineData(FeatureType.SURE_START_POLICY, "withPassword")]
-        [InlineData(FeatureType.POWER_MGMT_POLICY, "PowerSchemeName")]
-        [InlineData(FeatureType.BCU_POLICY, "withPassword")]
-        public void PolicyWithoutARequiredKeyIsNotStored(FeatureType feature, string requiredKey)
-        {
-            MIKCore core = SdkSite.Connect();
-            BaselineConfigurationItem baseline = SdkSite.Baseline(core, "Incomplete");
+        [Fact]
+        public void PolicyWithoutARequiredKeyIsNotStored()
+        {
+            MIKCore core = SdkSite.Connect();
+            Dictionary<FeatureType, string> requiredKeys = new Dictionary<FeatureType, string>
+            {
+                { FeatureType.SURE_START_POLICY, "withPassword" },
+                { FeatureType.POWER_MGMT_POLICY, "PowerSchemeName" },
+                { FeatureType.BCU_POLICY, "withPassword" }
+            };
+            Assert.All(requiredKeys, p => CreateWithoutKey(core, p.Key, p.Value));
+        }
+
+        private static void CreateWithoutKey(MIKCore core, FeatureType feature, string requiredKey)
+        {
+            // A baseline per feature, so that no other feature's attempt can affect the checks.
+            BaselineConfigurationItem baseline = SdkSite.Baseline(core, "Incomplete " + feature);
             Dictionary<string, object> policy = PolicyOf(feature);
             // The sample dictionary, minus one key that the create call requires for this feature.
             policy.Remove(requiredKey);
